Coin amounts that depend on the current level come out wrong at both ends of the level range. Shop prices lose everything below a full ten of the level reward, so an item costs nothing when that reward is under 10, and levels with rewards of 50 and 59 charge the same. At the other end, large rewards and prices can wrap round to negative amounts. Prices should follow the level reward proportionally, with fractions rounded up and no priced item free on a rewarding level. Amounts too large for an int should stop at the int limit.

GetShopItemPrice divides the level reward by 10 first and multiplies by pDefaultPrice afterwards. Both operands of that division are whole numbers, so the remainder is gone before the price is involved at all. The comment above the method describes this openly: a reward of 55 counts as 5, and anything below 10 counts as 0. It is documented, but it is still a pricing bug, because the loss is multiplied by the default price and not confined to a single coin.

Two inputs show the scale of it. With a level reward of 55 and a default price of 100, the present line computes 5 times 100 and returns 500, where the proportional price is 550. With a level reward of 5 and the same default price it computes 0 times 100 and returns 0, so the item is free. A reward of 59 also gives 500, which means nine steps of level reward leave the price unmoved, and the tenth makes it jump.

The other end of the range has a related weakness. GetHourReward multiplies the level reward by 4 in int, and the install and pack getters multiply that result by a stored multiplier, again in int. C# wraps silently here unless the project turns on checked arithmetic, which it probably does not. An hour reward of 1000000000 with a multiplier of 3 should be 3000000000, but in int it becomes -1294967296, so a purchase or reward would hand the player a negative amount.

How close real levels come to that depends on the reward curve behind GetRewardForCurrentLevel and on the multipliers set in the asset, both of which still have to be checked. I do not want to claim it happens in normal play. It matters to the price fix all the same: once I multiply before dividing, the intermediate product in GetShopItemPrice is roughly ten times larger than today, so an int product would wrap sooner than the present code does. Reordering the operators alone would trade one bug for another.

So the order changes and the arithmetic moves to long. The price becomes the level reward times pDefaultPrice, then divided by 10, then brought back to int. For 55 and 100 that is 5500, then 550. For 5 and 100 it is 500, then 50. Whenever the level reward is a whole multiple of ten and the result fits, the answer is what it is now: 50 and 100 still give 500.

That leaves the final fraction. Plain truncation after the multiply would be much better than today, but a reward of 1 with a default price of 5 would still produce 0, which is the free item again in a smaller form. Rounding to nearest has the same hole, for example at 1 and 4. Rounding up closes it: any positive product costs at least one coin, and the most a player can overpay is less than one coin. A reward of 55 with a default price of 3 gives 16.5, hence 17, where the present line gives 15.

I considered doing the price in float with a ceiling function, since that reads briefly. A float cannot represent every int exactly, so large prices would drift, and an exact result could land slightly above a whole number and be pushed up by one. Whole-number division with a look at the remainder has neither problem. C# truncates towards zero and the remainder takes the sign of the dividend, so adding one only when the remainder is positive is a correct ceiling for negative input too, and a default price of 0 stays 0.

For results that do not fit, I hold them at the int limits instead of throwing. A checked block would turn an oversized reward into an exception in the middle of a shop or reward flow, which is worse for the player than a capped amount. Widening the return types to long would be more honest about the range, but these methods are public and return int, and callers that store the result in an int would stop compiling. The cap keeps every signature as it is.

The install getter and the three pack getters all share one shape, a stored multiplier times GetHourReward, so one private method can do that multiplication in long and cap it. Passing the stored field to an int parameter uses the same implicit conversion the present expression relies on, and the RandomizeCryptoKey call still comes before it. A small pack with multiplier 2 and an hour reward of 200 gives 400 before and after.

The long range needs a thought as well. GetHourReward is already capped to int when the shared method reads it, so the product there is two int values and cannot exceed a long. Multiplying the raw level reward by 4 and by a multiplier in one go could, in theory, pass that limit. Capping the hour reward first also loses nothing: if it sits at int.MaxValue, any multiplier of 1 or more ends at the cap anyway, and 0 still gives 0.

What callers notice is deliberate. Shop prices rise wherever the level reward is not a multiple of ten, and low levels stop being free. Whatever displays a price and whatever charges it probably both go through GetShopItemPrice, but that should be confirmed, so that they agree. CGameController and CQualityButton only read scene names from this config, and those are unaffected. The comments on the hour reward, the small pack and the price need to state the new rules, since the price comment would otherwise be false.

A test should pin the price at level rewards of 5, 50, 55 and 59 with a default price of 100, expecting 50, 500, 550 and 590. It should add 1 with 5 for the round-up and any reward with a default price of 0. For the rewards, it should check 200 with multiplier 2 giving 400, and 1000000000 with multiplier 3 giving int.MaxValue. A level reward of 600000000 should give an hour reward of int.MaxValue, where the present multiplication wraps to -1894967296.

@@ -98,19 +98,22 @@
 		}
 
 		/// <summary>
-		/// Four times the current level's reward. For example, a level reward of 50 gives 200. The
-		/// install, video and pack rewards all build on this value.
+		/// Four times the current level's reward, held at the int limit when it does not fit. For
+		/// example, a level reward of 50 gives 200. The install, video and pack rewards all build
+		/// on this value.
 		/// </summary>
 		public int GetHourReward()
 		{
-			return CSingleton<CZombieKiller>.Instance.GetRewardForCurrentLevel() * 4;
+			long levelReward = CSingleton<CZombieKiller>.Instance.GetRewardForCurrentLevel();
+
+			return ClampToCoins(levelReward * 4);
 		}
 
 		public int GetInstallRewardCoin()
 		{
 			// Re-keys the obscured value on each read, before the implicit conversion to int.
 			installAdsGameRewardCoins.RandomizeCryptoKey();
-			return installAdsGameRewardCoins * GetHourReward();
+			return MultiplyHourReward(installAdsGameRewardCoins);
 		}
 
 		/// <summary>
@@ -122,24 +125,25 @@
 		}
 
 		/// <summary>
-		/// Example: a stored multiplier of 2 with an hour reward of 200 yields 400.
+		/// Example: a stored multiplier of 2 with an hour reward of 200 yields 400. Like the other
+		/// pack rewards, the result stops at the int limit.
 		/// </summary>
 		public int GetSmallPackRewards()
 		{
 			smallPackReward.RandomizeCryptoKey();
-			return smallPackReward * GetHourReward();
+			return MultiplyHourReward(smallPackReward);
 		}
 
 		public int GetNormalPackRewards()
 		{
 			normalPackReward.RandomizeCryptoKey();
-			return normalPackReward * GetHourReward();
+			return MultiplyHourReward(normalPackReward);
 		}
 
 		public int GetMonsterPackRewards()
 		{
 			monsterPackReward.RandomizeCryptoKey();
-			return monsterPackReward * GetHourReward();
+			return MultiplyHourReward(monsterPackReward);
 		}
 
 		public int GetStartCoins()
@@ -149,12 +153,60 @@
 		}
 
 		/// <summary>
-		/// The integer division runs before the multiply. A level reward of 55 gives 5 *
-		/// pDefaultPrice, and any level reward below 10 gives 0.
+		/// A tenth of the level reward for each unit of pDefaultPrice. The multiply runs before the
+		/// division and a fraction is rounded up, so a level reward of 55 with a default price of 3
+		/// gives 17, and a positive default price is never free while the level reward is positive.
 		/// </summary>
 		public int GetShopItemPrice(int pDefaultPrice)
 		{
-			return (CSingleton<CZombieKiller>.Instance.GetRewardForCurrentLevel() / 10) * pDefaultPrice;
+			long levelReward = CSingleton<CZombieKiller>.Instance.GetRewardForCurrentLevel();
+
+			return ClampToCoins(DivideRoundedUp(levelReward * pDefaultPrice, 10));
+		}
+
+		/// <summary>
+		/// Multiplies in long, so that a large hour reward cannot wrap to a negative amount. The
+		/// install and pack rewards go through here.
+		/// </summary>
+		private int MultiplyHourReward(int pMultiplier)
+		{
+			long hourReward = GetHourReward();
+
+			return ClampToCoins(hourReward * pMultiplier);
+		}
+
+		/// <summary>
+		/// Expects a positive divisor. For example, 165 divided by 10 gives 17.
+		/// </summary>
+		private static long DivideRoundedUp(long pValue, long pDivisor)
+		{
+			long quotient = pValue / pDivisor;
+
+			// Division truncates towards zero, so only a positive remainder has to be rounded up.
+			if (pValue % pDivisor > 0)
+			{
+				quotient++;
+			}
+
+			return quotient;
+		}
+
+		/// <summary>
+		/// Converts a computed amount to int and holds it at the int limits instead of wrapping.
+		/// </summary>
+		private static int ClampToCoins(long pAmount)
+		{
+			if (pAmount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (pAmount < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)pAmount;
 		}
 	}
 }
